The center preset store spells out its preferences folder and JSON file name twice, once when loading and once when saving. If someone renames one and forgets the other, the presets are saved to one place and read from another without any warning. The decision about when to reload the file is also spread over a flag and two branches. Both should be simpler, with no change in behaviour or in the file's location.

At present, `update_tick` builds a local `base_path` from `InternalEditorUtility.unityPreferencesFolder + "/ObdaRel"` and then appends `"/HypnoShaderCenterPresets_V1.json"`. `serialize` builds the same full path again as one concatenation of the same three pieces. Nothing links the two, so the load path and the save path only agree as long as someone keeps both literals in step by hand. The file name carries a version suffix, so it is likely to change someday, and a mismatch would fail silently. Saving would keep working, and the next tick would find no file and reset `data` to an empty container.

I want one definition of the folder and one of the file path, and both methods should read from them. I plan two private static getters, `folder_path` and `file_path`, with `file_path` built on `folder_path`. I am using getters and not cached static fields because `unityPreferencesFolder` is an editor API. Reading it from a static initializer would change when it is first evaluated. A getter evaluates it at each call, exactly as the inline expressions do now. The getters stay private, so nothing outside the class gains a new name to depend on. `data`, `last_write_time`, `update_tick` and `serialize` keep their signatures. The popup that adds a preset and then calls `serialize`, and the quick setup code that calls `update_tick` and iterates `data.presets`, keep working unchanged.

The reload check is the second clumsy spot. It declares `bool reparse = false`, sets it to true in two separate `if` branches, and then tests it. This is just `data == null || write > last_write_time`, so I fold it into one condition and keep the comment that explains it. The comparison stays strict. Take the case where `data` is not null and `write` equals `last_write_time`. Today neither branch fires and nothing is reparsed. With the single condition both operands are false, so again nothing is reparsed. Take `data` null and `write` older than `last_write_time`. Today the first branch sets the flag and the file is parsed. With `||` the first operand is already true, so it is parsed too. After the check, `last_write_time = write` and the `return` still run as before. The no-file branch still assigns a fresh `Custom_Center_Preset_Serialized_V1`.

`Directory.CreateDirectory` still runs only in `update_tick`, now on `folder_path`. I am deliberately not adding it to `serialize`. That would change what happens when the folder is missing, and this is meant to be a pure refactor. The failure dialog in `serialize` still puts `path` into its message. That local now comes from `file_path`, so the text is the same. If `unityPreferencesFolder` returns some folder P, both methods resolve to P followed by "/ObdaRel/HypnoShaderCenterPresets_V1.json", which is what each of them builds today.

A useful test writes presets through `serialize`, then clears `data` and calls `update_tick`, and checks that the same presets come back. That pins the two code paths to one location. A second check should touch the file with a newer timestamp and confirm that the next tick reparses it, while a tick with no change leaves `data` as the same instance.

@@ -32,23 +32,30 @@
         public static DateTime last_write_time;
         public static Custom_Center_Preset_Serialized_V1 data;
 
+        // Single definition of where the presets live, shared by loading and saving so the two
+        // can never point at different files.
+        static string folder_path
+        {
+            get { return InternalEditorUtility.unityPreferencesFolder + "/ObdaRel"; }
+        }
+
+        static string file_path
+        {
+            get { return folder_path + "/HypnoShaderCenterPresets_V1.json"; }
+        }
+
         public static void update_tick()
         {
-            string base_path = InternalEditorUtility.unityPreferencesFolder + "/ObdaRel";
-            string path = base_path + "/HypnoShaderCenterPresets_V1.json";
-            Directory.CreateDirectory(base_path);
+            string path = file_path;
+            Directory.CreateDirectory(folder_path);
             if (File.Exists(path))
             {
                 DateTime write = File.GetLastWriteTimeUtc(path);
-                
-                bool reparse = false;
-                
+
                 // Parses when nothing is loaded yet or when the file changed since the last load
                 // or save, so edits made to the file elsewhere are picked up.
-                if (data == null) reparse = true;
-                else if (write > last_write_time) reparse = true;
-                
-                if(reparse)  data = JsonUtility.FromJson<Custom_Center_Preset_Serialized_V1>(File.ReadAllText(path));
+                if (data == null || write > last_write_time)
+                    data = JsonUtility.FromJson<Custom_Center_Preset_Serialized_V1>(File.ReadAllText(path));
 
                 last_write_time = write;
                 return;
@@ -61,7 +68,7 @@
 
         public static void serialize()
         {
-            string path = InternalEditorUtility.unityPreferencesFolder + "/ObdaRel" + "/HypnoShaderCenterPresets_V1.json";
+            string path = file_path;
             string content = JsonUtility.ToJson(data);
             
             try
